Once a ship touches the goal and the race is decided, moves that are already under way keep running. A ship whose move was asked for just before the win still plays its sound and sets its avatars rowing over the winners' celebration. The winning ship's own cinematic still sets its follow-up camera shots after the win and advances the shot rotation. A slide cut short by the win also keeps looping inside a single frame instead of ending. Once the race is decided, every move in flight should stop at its next step and leave the camera, the avatars and the shared flags alone.

The shared static `inGame` is the only thing that tells a ship the race is over. `OnTriggerEnter` clears it before calling `manager.ShipWon` and `MakePlayersCelebrate`. `MoveForward` refuses new moves once it is cleared. The two coroutines, however, only look at it inside the slide loop and at the final snap to `endPosition`. Every other step of a move that started before the win still runs: the ship's `CachedAudioSource.Play()`, `MakePlayersRow()`, the wait on `sailing`, and in the cinematic path the "Ship Moves Forward" shot and the whole block of follow-up shots with `endtake++`.

The slide loop itself is also odd. When `inGame` is false, the body skips both the position update and the `yield return null`. The `for` then keeps adding the same frame's `Time.deltaTime` to `t` until it passes `duration`, all within one frame. That does end when deltaTime is positive. If deltaTime is zero in that frame, `t` never grows and the loop never ends. The existing comment describes this behaviour but does not make it safe.

Take the no-cinematic path first. Ship B's move is asked for during ship A's cinematic and waits its 3 seconds. If ship A wins 1.5 s into that wait, then at the 3 s mark B today plays its sound and calls `MakePlayersRow`, so B's avatars start rowing even though the race is over. B then enters the spinning loop and stays put. With the change, B sees `inGame` cleared when it reaches the `sailing` wait and ends with `yield break`. There is no sound, no rowing and no claim on `sailing`.

The winning ship's cinematic matters more. Touching the goal is what wins, and that almost always happens during the slide. Today the loop spins out, `sailing` drops, and then, for example with `endtake` at 4, `Shot` is 1. That sets "Ships Long Shot" and "Side" on top of whatever the manager does with the camera after `ShipWon`, which is probably the win presentation. `endtake` becomes 5 and `movingForward` drops two seconds later. With the change, the loop breaks on the first frame after the win. `sailing` still drops, and a check right after it clears `movingForward` and ends the coroutine. No follow-up shot is set and `endtake` stays at 4.

I put the check at every point where a coroutine resumes: after the first `yield return null` of the cinematic, before `MakePlayersRow` after the 2 s shot, after the `sailing` wait in both paths, and after the slide. Those are the only places where time passes, so a decided race is caught at the step right after it happens. A move never does one more visible thing after the win.

The `sailing` waits become `while (sailing && inGame)`, followed by a check that ends the move without claiming the flag. A move queued behind a slide that the win cut short must not set `sailing` to true and then leave. Ending before the claim leaves the flag false, which is also the state `OnSpawn` sets. In the no-cinematic path this one check also covers a win during the 3 s wait, because the `while` does not loop when `inGame` is already false. A separate check right after the wait would add nothing.

The loops change from "yield only while in game" to "break when not in game". The ship still stays where it was when the race was decided, just as it does today, but the loop ends in the same frame instead of spinning through deltaTime steps. The snap to `endPosition` keeps its `if (inGame)` guard, so a stopped ship is not teleported to the end of a move it never finished.

In the cinematic path each early exit also sets `movingForward` back to false. This coroutine raised the static flag, and its normal end drops it two seconds after the follow-up shots. An aborted cinematic should not leave it raised until the next `OnSpawn`. The no-cinematic path never owns that flag. It only writes `true` over a value that is already true when the path is chosen, so its exits leave it untouched. The comment on that point now also says the cinematic drops the flag when the race is decided under it.

I considered stopping the coroutines from `OnTriggerEnter`, with `StopAllCoroutines` on every ship. That is worse. A stopped coroutine would leave `sailing` and `movingForward` raised. It would need a way to reach every other ship. And stopping everything at the moment of the win could cut off something `ShipWon` or the celebration starts. Letting each move notice the shared flag fits how the file already works, since the slide loop and the snap already read `inGame`.

Some things do not change. The captain's horn in `MakeNPCCaptainPlay` and the notifications run synchronously when the move starts. `MoveForward` only starts a move while `inGame` is true, so those never run after a win and need no guard. Moves that finish before any win behave exactly as they do now: the same waits, the same 20-unit slide along the ship's forward axis, the same shot rotation and the same flag handling. So a test that moves "Azul" once and expects its `localPosition.z` near 20 still holds. The file header comment gets one more sentence saying that moves in flight end at their next step and release their flags.

A test should pin down two cases. In the first, one ship's move is asked for, another ship reaches the goal during that move's wait, and the first ship's `localPosition.z` stays at 0 with its avatars not rowing. In the second, the winning ship's own cinematic is interrupted by the goal. After that, a fresh spawn must accept a new cinematic move, which shows that `movingForward` and `sailing` were both released.

@@ -4,7 +4,8 @@
  * the full camera cinematic unless any ship's cinematic is running, in which case it only
  * notifies, sounds the horn and rows. Slides on one ship wait for each other through its sailing
  * flag. The first ship to touch the goal reports its win and clears the shared inGame flag, which
- * halts every ship until the next spawn.
+ * halts every ship until the next spawn: moves already under way end at their next step, without
+ * the ship's sound, rowing or follow-up shots, and release the flags they hold.
  */
 using Framework.Utils;
 using Framework.Localization;
@@ -207,9 +208,12 @@
             yield return new WaitForSeconds(3);
 
             // Waits for another move of this ship to finish its slide, then claims the flag so
-            // that the next waiting move waits in turn.
-            while (sailing)
+            // that the next waiting move waits in turn. A race decided during the 3 s or while
+            // waiting ends the move here, without the flag, the sound or rowing.
+            while (sailing && inGame)
                 yield return null;
+            if (!inGame)
+                yield break;
             sailing = true;
 
             CachedAudioSource.Play();
@@ -222,19 +226,18 @@
             // with distance 20 and scale 2 the ship moves 40 world units.
             Vector3 endPosition = CachedTransform.TransformPoint(Vector3.forward * distance);
 
-            // Once inGame is cleared the body stops yielding. t then keeps adding the same frame's
-            // deltaTime until it passes duration, and the ship stays where it was.
+            // Once inGame is cleared the slide stops at once, and the ship stays where it was.
             for (float t = 0; t <= duration; t += Time.deltaTime)
             {
-                if (inGame)
-                {
-                    float normTime = t / duration;
-                    // SmoothStep eases both ends: at a quarter of the time the ship has covered
-                    // 0.15625 of the way, and at half the time exactly half.
-                    CachedTransform.position = Vector3.Lerp(startPotision, endPosition, Mathf.SmoothStep(0f, 1f, normTime));
-
-                    yield return null;
-                }
+                if (!inGame)
+                    break;
+
+                float normTime = t / duration;
+                // SmoothStep eases both ends: at a quarter of the time the ship has covered
+                // 0.15625 of the way, and at half the time exactly half.
+                CachedTransform.position = Vector3.Lerp(startPotision, endPosition, Mathf.SmoothStep(0f, 1f, normTime));
+
+                yield return null;
             }
 
             // Snaps to the exact end, since the last frame inside the loop usually leaves t just
@@ -244,7 +247,8 @@
                 CachedTransform.position = endPosition;
             }
 
-            // movingForward stays with the cinematic that set it, which clears it when its shots end.
+            // movingForward stays with the cinematic that set it, which clears it when its shots end
+            // or when the race is decided under it.
             sailing = false;
         }
 
@@ -262,6 +266,15 @@
             MakeNPCCaptainPlay(true);
 
             yield return null;
+
+            // Each step below first checks that the race is still on. A decided race ends the
+            // cinematic and drops movingForward, so no shot of this move replaces the camera work
+            // that follows the win.
+            if (!inGame)
+            {
+                movingForward = false;
+                yield break;
+            }
 
             // Collects every ship in the scene by tag for the group shots below. The move shot
             // needs a CameraTarget and is skipped without one.
@@ -274,14 +287,26 @@
 
 
 
+            // A race decided during the shot ends the move, so nobody rows over the celebration.
+            if (!inGame)
+            {
+                movingForward = false;
+                yield break;
+            }
+
             // Rowing starts before the sailing wait, so the avatars may row while an earlier slide
             // of this ship ends.
             MakePlayersRow();
 
             yield return new WaitForSeconds(1);
 
-            while (sailing)
+            while (sailing && inGame)
                 yield return null;
+            if (!inGame)
+            {
+                movingForward = false;
+                yield break;
+            }
             sailing = true;
 
             CachedAudioSource.Play();
@@ -292,13 +317,13 @@
             
             for (float t = 0; t <= duration; t += Time.deltaTime)
             {
-                if (inGame)
-                {
-                    float normTime = t / duration;
-                    CachedTransform.position = Vector3.Lerp(startPotision, endPosition, Mathf.SmoothStep(0f, 1f, normTime));
-
-                    yield return null;
-                }
+                if (!inGame)
+                    break;
+
+                float normTime = t / duration;
+                CachedTransform.position = Vector3.Lerp(startPotision, endPosition, Mathf.SmoothStep(0f, 1f, normTime));
+
+                yield return null;
             }
 
             if (inGame)
@@ -306,6 +331,14 @@
                 CachedTransform.position = endPosition;
             }
             sailing = false;
+
+            // The slide itself often decides the race, since touching the goal is what wins it.
+            // The follow-up shots then stay unset and the rotation does not advance.
+            if (!inGame)
+            {
+                movingForward = false;
+                yield break;
+            }
 
             // A shared counter modulo 3, so for example endtake 4 gives shot 1: the long shot,
             // then the side shot.
